A stored trace record that lacks some elements, or holds them as nil, loads without complaint but comes back half-built: its lists and texts are null, although a record built in code has them empty. The failure then surfaces later as a null reference, far from the load that caused it. Loading such a record should give empty lists and empty texts instead, including for nil entries inside the nested lists, whose positions must not shift. Absent numbers and flags should load as they do now, complete records should load unchanged, and the stored format must stay the same.

The class is a data contract, and its own comment states the weakness: DataContractSerializer creates the instance without running the constructor, so any member missing from the input stays null or zero. The comment then passes the burden on, saying that code handling deserialized data has to allow for null lists. That makes one rule about loading the business of every reader of every list, and a reader that forgets it fails with a NullReferenceException that says nothing about the record being incomplete.

The serializer is also quiet about how the gap arises. The members carry a plain DataMember attribute and are not marked as required, so an absent element is no error. An element that is present but marked nil produces the same null. In both cases the load succeeds and the caller receives an object that looks sound until something touches the wrong list.

I want the repair to sit where the cause is, in the type that the serializer fills. A callback marked with OnDeserialized runs once the members have been read, and there I can replace each null list with an empty one and each null string with string.Empty. At that point it no longer matters whether the element was missing or nil. The callback can be private, it takes a StreamingContext, and the namespace it needs is the one the contract attributes already come from.

The close alternative is OnDeserializing, which would set the defaults before reading starts. It covers missing elements, but a nil element read afterwards would overwrite the default with null again, so half of the problem would remain. Getters that turn null into an empty list are another route, but they would need backing fields for twenty properties and would also hide a null that code assigns on purpose. I prefer to touch the values once, at load.

Throwing a SerializationException that names the missing members is tempting as error handling, since it would be the loudest answer. I decide against it because it would refuse records that open today. A record saved before some member existed is probably legitimate, and its remaining contents are still worth having. Nothing here tells me which members are essential, so rejecting a record would rest on a guess.

Take a record with no DataTrace element. Today DataTrace is null after loading, and reading data.DataTrace.Count throws a NullReferenceException. With the callback DataTrace is an empty list and Count gives 0. A record without a Comment element changes in the same way, from null to an empty string. If DataTrace is present with three items, the null test fails and the very list the serializer built stays in place, so a complete record is not altered.

The two nested lists, UserParm and GDataCursolPos, need one step more, because an outer list can be present and still contain a nil entry. Suppose GDataCursolPos holds two entries and the second is nil. Today GDataCursolPos[1] is null; afterwards it is an empty list, and the outer count is still 2. I fill the entry in place instead of removing it, since position in the outer list probably carries meaning and dropping one would shift the rest. One small generic helper serves both, as they differ only in element type.

Numbers and flags I leave alone. For these types a zero after loading cannot be told apart from a stored zero once reading is done. The visible case is TrigCond: the constructor sets it to 1, yet a record without that element loads it as 0, and it will go on doing so. Turning 0 into 1 afterwards could rewrite a value that was really saved. That difference deserves a remark beside the assignment, so that nobody assumes the callback restores every default.

Some comments have to follow. The class comment must no longer demand null checks from readers of loaded data. CloneSetting keeps its checks, because the properties have public setters and code can still assign null later, and copying a null list would throw ArgumentNullException; its comment should give that reason. Property names and the contract namespace, which define the stored format, do not move. What a caller can notice is that a loaded record saved again writes empty elements where nil ones would have gone. Any reader that uses a null list as a sign of an old record would also see a difference, and that still has to be checked.

MaTraceFileDataEx derives from this class, and the serializer calls a base class callback for derived contracts too, so it should gain the same behaviour without a change of its own. A test should load a record with the list and string elements left out, then one with them nil, and expect empty values in both. It should also pin the nil inner entry with its count of 2, an absent TrigCond that remains 0, and a full record whose items survive in order.

@@ -4,7 +4,8 @@
  * their priority and extra threshold values. It also holds user parameters, options, measured
  * axes, and graph screen state such as slider, scroll and cursor positions and cursor colors.
  * Every property is a DataMember, so property names and the contract namespace together define the
- * stored format. The constructor fills defaults for objects built in code. CloneSetting makes a
+ * stored format. The constructor fills defaults for objects built in code, and OnDeserialized
+ * replaces the lists and strings that a stored record lacks with empty ones. CloneSetting makes a
  * copy whose four main lists can be changed without affecting the original.
  */
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 namespace NorroBex.Modules.Trace.DataItem
 {
 		/// <summary>
-		/// DataContractSerializer creates instances without running the constructor. A member
-		/// missing from the input therefore stays null or zero rather than taking the defaults
-		/// below, so code handling deserialized data has to allow for null lists, as CloneSetting
-		/// does.
+		/// DataContractSerializer creates instances without running the constructor. OnDeserialized
+		/// therefore replaces every list and string that is missing or nil in the input with an
+		/// empty one, so code handling deserialized data need not allow for null there. A missing
+		/// number or bool still stays zero or false rather than taking the defaults below.
 		/// </summary>
 		[System.Runtime.Serialization.DataContractAttribute(Namespace = "http://schemas.datacontract.org/2004/07/MAServiceLib.Data")]
     public class MaTraceFileData
@@ -333,7 +334,8 @@
             this.MaxCycle = 0;
             this.SamplingCount = 0;
             this.DataSize = 0;
-            // TrigCond is the only member that starts with a non-zero value.
+            // TrigCond is the only member that starts with a non-zero value. A stored record
+            // without it still loads as 0, because OnDeserialized leaves numbers alone.
             this.TrigCond = 1;
             // Triggers A and B are stored as flat fields: axis number, object, parameter ID
             // string, level, edge type string and edge ID. ItemTraceSetting holds the same
@@ -388,6 +390,51 @@
         }
 
         /// <summary>
+        /// Runs after DataContractSerializer has read a record. A list or string that the record
+        /// lacks, or holds as nil, becomes empty here instead of failing later where it is used.
+        /// Values that were read are kept.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.FileType = this.FileType ?? string.Empty;
+            this.MadeBy = this.MadeBy ?? string.Empty;
+            this.DateTime = this.DateTime ?? string.Empty;
+            this.Comment = this.Comment ?? string.Empty;
+            this.TriggerPrmA = this.TriggerPrmA ?? string.Empty;
+            this.EddgeTypeA = this.EddgeTypeA ?? string.Empty;
+            this.TriggerPrmB = this.TriggerPrmB ?? string.Empty;
+            this.EddgeTypeB = this.EddgeTypeB ?? string.Empty;
+            this.ServoInfo = this.ServoInfo ?? new List<MaTraceServoInfo>();
+            this.DataTrace = this.DataTrace ?? new List<MaTraceItem>();
+            this.IOTrace = this.IOTrace ?? new List<MaTraceItem>();
+            this.UserParm = FillNestedList(this.UserParm);
+            this.Options = this.Options ?? new List<MaTraceOptionItem>();
+            this.MeasureAxes = this.MeasureAxes ?? new List<MaMeasureAxisItem>();
+            this.GDataSliderLeftPos = this.GDataSliderLeftPos ?? new List<int>();
+            this.GDataCursolPos = FillNestedList(this.GDataCursolPos);
+            this.GDataintDummy = this.GDataintDummy ?? new List<int>();
+            this.GDatalongDummy = this.GDatalongDummy ?? new List<uint>();
+            this.GDatadoubleDummy = this.GDatadoubleDummy ?? new List<double>();
+            this.GDatastringDummy = this.GDatastringDummy ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Null inner lists are filled in place, so the other entries keep their positions.
+        /// </summary>
+        private static List<List<T>> FillNestedList<T>(List<List<T>> outer)
+        {
+            if (outer == null)
+                return new List<List<T>>();
+            for (int i = 0; i < outer.Count; i++)
+            {
+                if (outer[i] == null)
+                    outer[i] = new List<T>();
+            }
+            return outer;
+        }
+
+        /// <summary>
         /// 設定情報だけをクローン
         /// </summary>
         /// <returns></returns>
@@ -403,8 +450,9 @@
             //待避済みにしかない情報をクローン
                 if (objCopy.Options != null)
                     objCopy.Options = new List<MaTraceOptionItem>(Options);
-                // Each null check leaves a null list null in the copy, because new List<T> would
-                // throw ArgumentNullException when given null.
+                // Loading leaves no list null, but code can still assign null to one. Each null
+                // check leaves it null in the copy, because new List<T> would throw
+                // ArgumentNullException when given null.
                 if (objCopy.DataTrace != null)
                     objCopy.DataTrace = new List<MaTraceItem>(DataTrace);
                 if (objCopy.IOTrace != null)
